The battle pause menu offers only continue and exit. A player who wants to retry the current battle has to leave to the Main scene and start it again. Add an optional restart option that reloads the current battle behind the loading panel. Scenes that do not wire it up should keep working as today.

Today the menu wires up two navigation buttons in Init. Continue calls Hide, which puts back the time scale saved by Show. Exit plays the click sound, calls Hide, then asks GameManager for the loading panel and loads "Main" in its callback. The only way back into a fight is through that main scene, so a retry is a round trip. The exit handler already does nearly everything a restart needs. The only difference is which scene gets loaded.

The restart button is a new public field, like soundBtn and musicBtn, so it is assigned in the scene rather than found by name. continueBtn and exitBtn are looked up with transform.Find and GetComponent, and that would throw on a hierarchy without a "restart btn" child. The generated battle scene probably builds this node without such a child, so the listener is registered only when restartBtn is set. Without a button the menu behaves exactly as before. For the target scene I use SceneManager.GetActiveScene().name, read before the loading panel starts. That way the handler needs no scene name written into it and works for whichever battle scene hosts the menu.

The order matters in the same way it does for exit. The existing comment notes that loading a scene does not reset Time.timeScale, so Hide has to run first. Take an example: the battle runs at 1, and Show saves 1 and sets 0. Restart calls Hide, which restores 1, and the reloaded battle starts at normal speed. If Hide ran after the load, or not at all, the fresh battle would start at time scale 0 and look frozen. The click sound is played the same way as for the continue and exit buttons.

Nothing else changes. The continue, exit, sound and music handlers and the SoundSetting labels stay as they are. Callers that only call Show are unaffected. A test should check two things. First, with restartBtn assigned, a click leaves Time.timeScale at the value saved by Show and reloads the active scene's name. Second, with restartBtn left null, Init completes and the menu works as before.

@@ -14,6 +14,8 @@
     Button exitBtn;
     public Button soundBtn;
     public Button musicBtn;
+    // Optional: restarts the current battle. Left unassigned, the menu works as before.
+    public Button restartBtn;
     public Text soundText;
     public Text musicText;
 
@@ -42,6 +44,19 @@
             Hide();
         });
 
+
+        if (restartBtn != null)
+        {
+            restartBtn.onClick.AddListener(() => {
+                Singleton<SoundManager>.Instance.PlayAudio(AudioName.UI_BUTTON.ToString(), false, 0.5f);
+                // Same order as exit: restore the saved time scale before reloading the battle.
+                Hide();
+                string battleScene = SceneManager.GetActiveScene().name;
+                Singleton<GameManager>.Instance.LoadingPanel(true, () => {
+                    SceneManager.LoadScene(battleScene);
+                });
+            });
+        }
 
         soundBtn.onClick.AddListener(() => {
             // The branch reads the current flag and calls the opposite action. SoundSetting then
